A combination restriction only bounds how many listed materials are used, so a trace of a material can satisfy a minimum count. Let callers of CreateCombConstraint optionally require each used material to reach a given share of the entity; calls without one must behave as today.

CreateCombConstraint gives each material with columns a binary that must be 1 when the material is used and can be 1 only when it is, and then bounds the sum of those binaries. The count therefore says nothing about how much of a material is present. With an entity total of 100, a material at 0.1 probably counts just like one at 30, so a minimum count can be met with amounts that are pointless to dose.

I add an optional trailing argument, minimumShareWhenUsed, a fraction that defaults to 0. The callers in the optimizer's other parts keep compiling, and at 0 no extra row is built. Above 0, each material gets one row tying its total to the entity total through the binary it already has. The row sits after the block that registers the binary in subModel.Binaries. Inside that block, a binary reused from an earlier restriction would skip it and lose the share. Using the restriction name in the row name should keep two restrictions on the same material apart.

The row must bite only when the binary is 1. A fixed offset of 1 is not enough: at share 0.05 and total 100, an unused material gives 0 minus 5, which would break a limit of -1. So I scale the offset by the share times the big-M of all non-slack entity columns. If that big-M is 1000, the offset is 50. An unused material gives -5, which is at least -50 and passes. A used material at 0.1 gives -4.9 - 50 = -54.9 and is rejected, while one at 5 gives exactly -50 and is allowed. I rely on DetermineBigM bounding the entity total as it does a single material's columns, which still has to be checked.

The share accompanies the count and does not replace it: where no count row is built, no share applies, and the summary says so. Tests should pin down that the default adds no row, that a used material lands at or above its share, that an unused one stays feasible at zero, and that a second restriction reusing a binary still gets its own share row.

@@ -95,7 +95,9 @@
     /// <summary>
     /// Bounds how many of the listed materials the entity uses. Each material with columns gets a
     /// binary that must be 1 when the material is used and can be 1 only when it is. The sum of
-    /// these binaries is then bounded by minimum and maximum.
+    /// these binaries is then bounded by minimum and maximum. With minimumShareWhenUsed above 0,
+    /// every used material must also reach that fraction of the entity total, for example 0.05
+    /// for 5%. The share applies only where the number of materials is bounded as well.
     /// </summary>
     public void CreateCombConstraint(
         SolverModel model,
@@ -106,7 +108,8 @@
         Func<IEnumerable<SolverColumn>, ICanOptimize, (int id, string domainName, bool include), List<SolverColumn>> filterSolverColumns,
         ICanOptimize mainEntity, ICanOptimize entity,
         List<(int id, string domainName, bool include)> combinationMaterials, bool separateBasisComplement, int? minimum, int? maximum, string prefix, string materialName, string name,
-        bool ignoreWhenAllMaterialsFixed, RelaxType relaxType, Dictionary<NorrorelTypedId, HashSet<(RelaxType, string)>> dontRelaxByFormulaTypedId, Func<string> getConstraintDetailInfo, string domainKeyConstraint)
+        bool ignoreWhenAllMaterialsFixed, RelaxType relaxType, Dictionary<NorrorelTypedId, HashSet<(RelaxType, string)>> dontRelaxByFormulaTypedId, Func<string> getConstraintDetailInfo, string domainKeyConstraint,
+        double minimumShareWhenUsed = 0)
     {
         // Comparisons with a null bound are false, so nothing is built unless minimum is above 0
         // or maximum is below the number of listed materials. With three materials, bounds null
@@ -216,6 +219,18 @@
                                 subModel.Binaries.Add(binaryName, binary);
                             }
 
+                            if (minimumShareWhenUsed > 0)
+                            {
+                                // With binary 1, the material total must be at least the share of
+                                // the entity total; with binary 0, shareBigM lifts the row. It is
+                                // added for cached binaries too, as the share belongs to this call.
+                                var entityColumns = allSolverColumnsForEntity.Where(x => !x.IsSlack).ToList();
+                                var shareBigM = minimumShareWhenUsed * DetermineBigM(model, mainEntity, entity, entityColumns);
+                                var shareTerm = CreateLinearTerm(subModel, entity, null, null, columns, 1, null, ResolveOneFactor);
+                                shareTerm -= CreateLinearTerm(subModel, entity, null, null, entityColumns, minimumShareWhenUsed, null, ResolveOneFactor);
+                                AddConstraint(subModel, $"{prefix}{name}_{suffix}_Share", shareTerm - shareBigM * binary >= -shareBigM, false, true);
+                            }
+
                             // Each material with columns adds its binary once per call, whether
                             // cached or new.
                             SolverTerm.Add(ref linearTerm, binary);
